The post-update launcher works out which file a pending download replaces by cutting the full path at the first ".upd.pending" it finds, using a case-sensitive search. That breaks whenever the install path itself contains that text, or the suffix is written in other letter case. A pending file can then be moved to the wrong place, or the whole update can abort on every run. The target should always be the same folder, with the trailing suffix removed from the file's own name.

Today `updateFolder` collects files with `GetFiles("*.upd.pending")`. For each one it passes `file.FullName` to `StringGetLeft`, which returns everything before the first `IndexOf(".upd.pending")`. Two weaknesses follow from that. First, the search runs over the whole path, folders included, not just the name of the file being swapped. Second, `IndexOf(string)` is case-sensitive and culture-aware, while the Windows file pattern match ignores case. When the two disagree, `StringGetLeft` returns its "not found" result, an empty string.

Two inputs show the damage. "C:\Data.upd.pending\App\lib.dll.upd.pending" is cut at the folder name and gives "C:\Data". The loop then deletes "C:\Data" if such a file exists and moves the new lib.dll there, outside the application folder. "C:\App\lib.DLL.UPD.PENDING" is returned by `GetFiles`, but the search finds nothing, so the target is "". `File.Delete("")` throws an ArgumentException. `Main` catches it, keeps the marker, and leaves the rest of that pass undone, and the same thing happens on every later run. With the fix, these give "C:\Data.upd.pending\App\lib.dll" and "C:\App\lib.DLL". A file named "a.upd.pending.upd.pending", which today becomes "C:\App\a", correctly becomes "C:\App\a.upd.pending".

I won't change `StringGetLeft`. It is public and may be used elsewhere in the program with its present cut-at-first-match meaning. I also won't just switch it to a case-insensitive or last-index search, because that would still scan folder names and would alter a general helper. Instead I'll add a small private method that works only on `file.Name`. It checks `EndsWith` against the suffix with `StringComparison.OrdinalIgnoreCase`, strips exactly that many trailing characters, and joins the result to `file.DirectoryName` with `Path.Combine`. Ordinal comparison matches how file names are compared on disk, so culture rules play no part. Both `Path` and `StringComparison` come from namespaces the file already imports.

For edge cases, the helper returns "" when the name does not end in the suffix, and when nothing is left before it (a file named just ".upd.pending"). The loop skips such entries rather than calling `File.Delete` on an empty path or on the folder itself. That file would otherwise throw and block the whole update, and it has no real target anyway. The delete, the short sleep and the `MoveTo` stay as they are, and so does the recursion into subfolders. The comment above the target computation currently describes cutting at the first occurrence, so it must be rewritten to describe the new rule.

A test should build a temporary folder whose path contains ".upd.pending" and holds "lib.dll" plus "lib.dll.upd.pending". It should check that after the run lib.dll has the new content in the same folder and that nothing appears beside the parent directory. A second case should use an upper-case suffix and check that the swap happens and no exception escapes. A third should check that a bare ".upd.pending" file is left alone while its siblings are still swapped.

@@ -53,9 +53,12 @@
             FileInfo[] files = di.GetFiles("*.upd.pending");
             foreach (FileInfo file in files)
             {
-                // Target is the path cut at the first ".upd.pending", e.g.
-                // "C:\App\lib.dll.upd.pending" gives "C:\App\lib.dll".
-                string targetFile = StringGetLeft(file.FullName, ".upd.pending", false);
+                // Target is the same folder with the trailing ".upd.pending" (any case) removed
+                // from the file name only, e.g. "C:\App\lib.dll.upd.pending" gives "C:\App\lib.dll";
+                // folder names that contain the suffix are left untouched.
+                string targetFile = GetPendingTarget(file);
+                // A name without a real target (just ".upd.pending") is skipped, not installed.
+                if (targetFile.Length == 0) continue;
                 // The old file must be gone first because MoveTo fails when the target exists;
                 // deleting a missing file is not an error.
                 File.Delete(targetFile);
@@ -70,6 +73,25 @@
                 // Recurses through every subfolder, so pending files at any depth get swapped.
                 updateFolder(childDI);
             }
+        }
+
+        /// <summary>
+        /// return the path a pending file replaces: its own folder plus the file name
+        /// without the trailing ".upd.pending"
+        /// </summary>
+        /// <param name="file">pending file</param>
+        /// <returns>target path, or empty when the name has no target part</returns>
+        private static string GetPendingTarget(FileInfo file)
+        {
+            const string suffix = ".upd.pending";
+            string name = file.Name;
+            // The file pattern matches without regard to case, so the suffix check does too.
+            if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return "";
+
+            string targetName = name.Substring(0, name.Length - suffix.Length);
+            if (targetName.Length == 0) return "";
+
+            return Path.Combine(file.DirectoryName, targetName);
         }
 
         /// <summary>
